The wire box drawn for a static track that has no built instance only moves with the track's position and ignores its rotation. A track turned 90° still shows its preview pointing the way the reference points, so the outline does not match where the built piece will end up. The preview also gives no hint of where the piece connects.

The preview should follow the track's full placement, position and rotation, the same way a built instance is laid out. It should also mark each input and output connection with its position and facing, so pieces can be placed and chained before anything is built.

The preview in DrawGizmos only runs when a reference is set and HasInstance() is false. It collects every control point of the reference's connected splines into a Bounds, using segment.Position, which is a world-space point on the reference. It then moves the box with bounds.center = transform.position + bounds.center - reference.transform.position and draws it with Gizmos.DrawWireCube in world axes. The comment above that line says outright that this is translation only. The track's rotation and the reference's rotation never enter the calculation.

That gives a preview that does not match what BuildPassInstance produces. The built clone is parented under this transform with localPosition zero and localRotation identity, so the instance turns with the track. The preview does not turn. There is a second, quieter flaw: the bounds are gathered in world axes. If the reference itself is rotated, the box is the world-axis-aligned hull of a rotated shape, which is looser than it needs to be. It is also oriented by the reference rather than by the track.

Take a concrete case. The reference sits at (10,0,0) with identity rotation, and its splines have control points at (11,0,0) and (13,0,0). The bounds get center (12,0,0) and size (2,0,0). The track is at (0,0,5) and rotated 90° about Y. Today the box center becomes (2,0,5), so the box runs along world X from 1 to 3 at z 5. A built instance would carry the local offsets (1,0,0) and (3,0,0) through the 90° turn, which sends +X to -Z. Its points land at (0,0,4) and (0,0,2). The preview is therefore in the wrong place and pointing the wrong way.

My fix keeps the box in the reference's own frame. Before the loop I take the reference's position and the inverse of its rotation. Each control point is mapped with toReferenceFrame * (segment.Position - referencePos) before it is used to seed or grow the bounds. The box is then drawn under Gizmos.matrix set to a TRS of this track's position and rotation with unit scale. The previous Gizmos.matrix is restored right after DrawWireCube, so nothing drawn later, in this method or elsewhere, inherits the transform. The firstPointAdded logic stays the same; it just receives local points now.

With the example above, the local points are (1,0,0) and (3,0,0), giving a center of (2,0,0) and a size of (2,0,0). Drawn under the track's rotated matrix, the center lands at (0,0,5) + (0,0,-2) = (0,0,3), and the box spans z 2 to 4 along the track's rotated X axis. That is exactly where the built instance's points go. When both rotations are identity, the new result reduces to transform.position + (point - referencePos). This is the same center and size the old formula gave, so unrotated tracks look exactly as before.

One edge case does shift. When the reference has no splines or no control points, the bounds stay at the default zero box. The old code then drew a degenerate cube at transform.position - reference.transform.position, which is an odd spot. The new code draws it at the track's own origin. I consider that the more sensible place and do not try to preserve the old position.

I leave scale out on purpose. The old preview ignored scale too, and worldToLocalMatrix on the reference would fold the reference's lossy scale into the box. I would rather match the old behaviour on that axis than make the box size depend on scale in one place but not another. The helper comment says plainly that only position and rotation carry over.

For the connection markers I need the same reference-to-preview mapping as a matrix. GetConnectionPosRot already exists and uses GetReferenceToInstanceMatrix. The preview, however, is only drawn when no instance exists, and that matrix probably depends on the instance's transform. I do not want the preview to depend on a matrix whose meaning without an instance still has to be checked. So I add a small private helper, GetReferenceToPreviewMatrix. It returns TRS(track position, track rotation, one) multiplied by the inverse of TRS(reference position, reference rotation, one). That is exactly the mapping the box uses, so box and markers cannot drift apart.

The markers walk reference.inputs and reference.outputs. These are the same collections GetConnectionPosRot indexes, and I read alignmentSplineCP.transform from each entry just as it does. Each point's position goes through MultiplyPoint. Its rotation is pre-multiplied by Matrix44_GetRotation.GetRotation of the preview matrix, mirroring the existing connection code line for line. A wire sphere marks the position, and a line along the rotated forward axis shows the facing. Inputs and outputs get distinct colors. When the track is not selected, the color is dimmed the way the box already drops from white to 0.75 grey, with alpha kept at 1. A connection whose alignmentSplineCP is null is skipped, so a half-configured reference does not break gizmo drawing.

The marker size, line length and the two colors become private constants and static readonly fields at the top of the class. This keeps them out of the drawing code and makes them easy to tune. They are private, so nothing outside the class can come to rely on them. The drawing helpers are private as well. No public or protected signature changes: Create, staticReference, staticInstance, BuildPassInstance and GetConnectionPosRot are left alone. Code that only checks whether a track instance is a StaticTrack keeps working unchanged. The outdated comment about translation-only movement is replaced, because it would be false after the change.

I did consider PositionARelativeToB as a route for the box, since it already builds a position offset and a rotation offset. It works on Transforms rather than points, though. It also composes the rotation offset on the wrong side for mapping points out of the reference frame. Forcing the preview through it would mean building throwaway transforms. I leave that method as it is.

A test should pin down three things. First, with identity rotations on both the track and the reference, the drawn box center equals transform.position + bounds.center - reference.transform.position, as today. Second, with the example above, the box center maps to (0,0,3) and its long axis runs along world Z. Third, each output marker's position equals the position GetConnectionPosRot reports for that connection once an instance is built and left at its default local pose. That third check ties the preview mapping to the real instance mapping. Checking Gizmos.matrix after the call confirms it is back to its previous value.

@@ -11,6 +11,12 @@
 [ExecuteInEditMode]
 public class StaticTrack : TrackBase 
 {
+	// Size of the connection markers drawn in the preview while no instance exists.
+	const float previewMarkerRadius = 0.5f;
+	const float previewMarkerLength = 2.0f;
+	static readonly Color previewInputColor = new Color( 0.25f , 1.0f , 0.25f );
+	static readonly Color previewOutputColor = new Color( 1.0f , 0.35f , 0.25f );
+
 	public static StaticTrack Create()
 	{
 		GameObject go = new GameObject("Static Track");
@@ -91,6 +97,53 @@
 	}
 
 
+	// Maps reference world space onto this track the way a built instance is placed: the clone
+	// sits at this transform's origin with identity local rotation. Only position and rotation
+	// are carried over, scale is ignored.
+	Matrix4x4 GetReferenceToPreviewMatrix()
+	{
+		Matrix4x4 referencePose = Matrix4x4.TRS( reference.transform.position , reference.transform.rotation , Vector3.one );
+		Matrix4x4 trackPose = Matrix4x4.TRS( transform.position , transform.rotation , Vector3.one );
+		return trackPose * referencePose.inverse;
+	}
+
+	void DrawPreviewConnections( Matrix4x4 refToPreview , bool selected )
+	{
+		Quaternion rotOffset = Matrix44_GetRotation.GetRotation( refToPreview );
+
+		foreach( var input in reference.inputs )
+		{
+			if( input.alignmentSplineCP == null )
+			{
+				continue;
+			}
+
+			Transform connPoint = input.alignmentSplineCP.transform;
+			DrawPreviewConnection( refToPreview.MultiplyPoint( connPoint.position ) , rotOffset * connPoint.rotation , previewInputColor , selected );
+		}
+
+		foreach( var output in reference.outputs )
+		{
+			if( output.alignmentSplineCP == null )
+			{
+				continue;
+			}
+
+			Transform connPoint = output.alignmentSplineCP.transform;
+			DrawPreviewConnection( refToPreview.MultiplyPoint( connPoint.position ) , rotOffset * connPoint.rotation , previewOutputColor , selected );
+		}
+	}
+
+	void DrawPreviewConnection( Vector3 pos , Quaternion rot , Color color , bool selected )
+	{
+		Color drawColor = selected ? color : color * 0.75f;
+		drawColor.a = 1.0f;
+
+		Gizmos.color = drawColor;
+		Gizmos.DrawWireSphere( pos , previewMarkerRadius );
+		Gizmos.DrawLine( pos , pos + rot * Vector3.forward * previewMarkerLength );
+	}
+
 	protected override void DrawGizmos( bool selected )
 	{
 		base.DrawGizmos(selected);
@@ -101,6 +154,10 @@
 			// The first point sets the center, so the default zero-size box at the origin is not
 			// pulled into the bounds.
 			bool firstPointAdded = true;
+			// Points are collected in the reference's own frame, so the box hugs the splines
+			// however the reference is turned.
+			Vector3 referencePos = reference.transform.position;
+			Quaternion toReferenceFrame = Quaternion.Inverse( reference.transform.rotation );
 
 			List<TrackRefSpline> splines = new List<TrackRefSpline>();
 			reference.FindAllConnectedSplines( ref splines , true );
@@ -113,23 +170,26 @@
 
 				foreach( CurvySplineSegment segment in spline.ControlPoints )
 				{
+					Vector3 localPoint = toReferenceFrame * ( segment.Position - referencePos );
 					if( firstPointAdded )
 					{
-						bounds.center = segment.Position;
+						bounds.center = localPoint;
 						firstPointAdded = false;
 					}
 					else
 					{
-						bounds.Encapsulate( segment.Position );
+						bounds.Encapsulate( localPoint );
 					}
 				}
 			}
 
 
-			// Moves the box by translation only, from the reference's position to this track's:
-			// with the reference at (10,0,0) and the track at (0,0,5), a center of (12,0,0)
-			// becomes (2,0,5).
-			bounds.center = transform.position + bounds.center - reference.transform.position;
+			// The box is in the reference's frame and is drawn with this track's position and
+			// rotation, matching where a built instance would lie: with the reference at (10,0,0)
+			// and the track at (0,0,5) turned 90 degrees about Y, a local center of (2,0,0) lands
+			// at (0,0,3).
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = Matrix4x4.TRS( transform.position , transform.rotation , Vector3.one );
 
 
 			if( selected )
@@ -142,6 +202,9 @@
 			}
 
 			Gizmos.DrawWireCube( bounds.center , bounds.size );
+			Gizmos.matrix = previousMatrix;
+
+			DrawPreviewConnections( GetReferenceToPreviewMatrix() , selected );
 		}
 	}
 }
